A caller that groups its work under one undo mark on a document has to start and end the mark itself, and an exception in between leaves the mark open unless the caller guards against it. Callers should be able to hand over a piece of work and have the mark always ended, with the work's exception still reaching them. A missing piece of work should be refused before any mark starts. The existing COM members must stay as they are.

The comment above the undo members says it outright: StartUndoMark and EndUndoMark are separate calls, nothing pairs them, and whoever starts a mark has to end it even when an exception interrupts the work. Every caller therefore needs its own try/finally, and forgetting it costs nothing until something throws. That is an awkward rule to leave in a comment when a few lines of code can carry it.

The pairing cannot go into the interface. Its members are InternalCall declarations with a DispId, each standing for a method on the COM side, and a C#-only member would claim a method that does not exist there. It would also force AcadDocumentClass, which implements IAcadDocument, to supply it. An extension method in the same namespace avoids both: the interface keeps its members and their order, and anything typed as IAcadDocument can use it. AcadDocument probably extends this interface too, so the result of Open should work directly, but that has to be checked. I also consider a disposable scope object, but a caller can forget the using statement just as easily as the second call. A delegate leaves nothing to forget.

RunInUndoMark calls StartUndoMark, then runs the delegate inside a try whose finally calls EndUndoMark. The start sits outside the try on purpose: if it fails, there is no mark of ours to end. Take work that sends one command and then throws InvalidOperationException. Written today as three plain calls, the sequence is StartUndoMark, the work, then the exception, and EndUndoMark never runs. Through the new method it is StartUndoMark, the work, EndUndoMark, and the same InvalidOperationException arrives at the caller. With null as the work, the method throws ArgumentNullException naming "work" before any COM call, so no empty mark is made.

Some limits remain. If EndUndoMark itself fails while the work's exception is on its way out, the COM failure replaces it; I accept that, because swallowing a failed end would hide a mark that may still be open. Ending the mark does not roll anything back, so changes made before the exception stay in the drawing, and the comment should say so. The mark also covers only what happens before the delegate returns. SendCommand probably can leave a command to run later in some contexts, and an async lambda returns at its first incomplete await, so neither is certain to fall inside. Nested calls simply issue their own pair each.

The comment on the undo members has to change as well, since it says that nothing here pairs the two calls. Direct callers still carry the same duty, so that part stays, with a pointer to the new method. A test with a fake IAcadDocument that records calls should pin down three things: the order start, work, end on success; the same order plus the original exception on failure; and no recorded calls at all for null work.

@@ -128,9 +128,10 @@
 		void SendCommand([In][MarshalAs(UnmanagedType.BStr)] string Command);
 
 		/// <summary>
-		/// StartUndoMark and EndUndoMark are separate calls that nothing here pairs, so a caller
-		/// that starts a mark has to end it itself, including when an exception interrupts its
-		/// work.
+		/// StartUndoMark and EndUndoMark are separate calls, so a caller that starts a mark
+		/// directly has to end it itself, including when an exception interrupts its work.
+		/// <see cref="AcadDocumentUndoExtensions.RunInUndoMark"/> makes both calls around a piece
+		/// of work.
 		/// </summary>
 		[DispId(68)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -161,4 +162,33 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int NumActiveTransactions();
 	}
+
+	/// <summary>
+	/// Managed helper for undo marks. It is kept outside the interface because every interface
+	/// member stands for a COM method.
+	/// </summary>
+	public static class AcadDocumentUndoExtensions
+	{
+		/// <summary>
+		/// Starts an undo mark, runs the work and ends the mark, also when the work throws. The
+		/// exception then goes on to the caller, and changes already made are not rolled back.
+		/// Only what happens before the work returns is sure to fall inside the mark.
+		/// </summary>
+		public static void RunInUndoMark(this IAcadDocument document, Action work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException(nameof(work));
+			}
+			document.StartUndoMark();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				document.EndUndoMark();
+			}
+		}
+	}
 }
